The association screen tests pack creating, browsing, linking, cancelling and replacing into two long runs, so the first failure hides everything after it and a broken step shows up far from its cause. Some steps are hardly checked: stepping back, whether a cancelled edit reaches the database, whether the replace button becomes available, and whether unrelated links survive a replace. A replace that never finishes can even go unnoticed. Each behaviour should have its own test that fails where the fault is, with those gaps closed and every present check kept.

I start from how the two long tests are built. The first creates associations, then browses, edits, saves, cancels and closes, all in one method and mostly in one window. The second sets up the replace screen, checks its choices, runs the replace, and then checks peals, links and the number of associations. xUnit stops a test at its first failed assertion, so a wrong status after opening Browse means that nothing is learned about linking or cancelling.

The natural seams are already there. Creation ends when `ObjectExists` has been checked for ids 2 and 3. Browsing ends when the window has stepped back. Editing ends when the saved link is shown as checked, and cancelling is a story of its own. I cut at those points and let each test build its starting state through `AddAssociation`, rather than by clicking through the screens that another test covers.

That has one cost. Today the Browse window opens on associations that the New screen saved, so the two are exercised together. If browsing uses only directly added associations, that connection is lost. I keep it by ending the creation test with a Browse window that must say "1/2", which is what the status says now for the same two associations.

The step back is the weakest part of browsing today. After `forwardBtn` the name must be "Society", but after `backBtn` the test goes straight to the linked list. If the back button did nothing, the window would stay on Society and the first visible trouble would come from some later, unrelated check. With Guild and Society present, the new test expects "Society" and "2/2" after going forward, then "Guild" and "1/2" after going back. The "2/2" is an inference from the "1/2" format, but a safe one.

The cancel check has a subtler problem. It asserts that `guild.linkedAssociationIds` is still 2, but `guild` is already in use before the second edit starts, so it is an object fetched earlier. Whether `FindObject` hands out a live object or a copy still has to be checked. If it is a copy, a cancel that wrongly wrote an empty list would leave `guild` holding 2 and the test would pass.

Fetching the association after the cancel button is pressed removes that doubt either way. Suppose the cancel did save the unchecking: the present lines may compare 2 with a stale 2, while the new lines compare 2 with an empty list and fail. I also type a note before cancelling and require that it is not kept, because a cancel should discard the whole edit and not only the links.

The cancel test must also show that it is cancelling something. If the linked association were not checked when editing starts, unchecking it would change nothing. So the test first asserts that item 0 is checked. Guild is added with a link to id 2 and Society is the only other association, so item 0 can only be Society.

Today the second edit also happens in the same window as the save. I do not want to lose that path by giving cancel a fresh window, so the editing test presses the edit button once more after saving, checks that the link is still checked, and then cancels. That is a small addition, and it covers a second edit starting from what the first one saved.

On the replace side, the labels show 2 and 1 peals for the chosen associations, and the test then calls `replace.PerformClick()` without checking that the button is enabled. In Windows Forms, `PerformClick` on a disabled button does nothing. `closeBtn` would probably be enabled already, so the loop would end at once and the failure would read as peals 1, 2, 2, 3 instead of 1, 3, 3, 3. That points at the replacing code when the fault is in the button. Asserting `replace.Enabled` beforehand puts the failure where it belongs, and choosing the same association again must switch the button off once more.

The waiting loop has a sharper gap. It ends when `closeBtn` is enabled or after 20 seconds, and nothing afterwards says which of the two happened. If the peals and links were all moved but the close button never came back, the present test would spend 20 seconds and then pass, although the user would be left with a window whose close button is dead. I keep the loop and its limit, and follow it with an assertion on `close.Enabled` whose message says that the replace did not finish.

Splitting the replace test means that the setup and the wait are needed more than once. I put them in two helpers, `OpenReplace` and `ReplaceSocietyWithYouths`. A single helper that did both would not suit the test of the choices, which needs the window before anything is replaced. I considered copying the setup into each test, but the ids and peals have to agree with the expected arrays, and three copies would be easy to let drift apart.

The link test today covers links that point at the old association: Guild goes from 2 to 3, and Youths, which would link to itself, ends with none. Nothing covers a link that points elsewhere. I add a fourth association, Zenith, linked to Guild. A replace that overwrote every link with 3 would satisfy the check on Guild, but Zenith would then show 3 where 1 is expected. The total asserted afterwards has to rise from three to four for the same reason, and it still proves that Society is not deleted.

The name Zenith is deliberate. The combo boxes are driven by index, with Society at 1 and Youths at 2, and I do not want to depend on whether they are ordered by name or by id. An association that is added last and also sorts last leaves both positions alone in either case. It has no peals, so the expected list 1, 3, 3, 3 and the labels "0" and "3" hold as they are.

I leave some cases out on purpose. An association that links to both the old and the new one raises the question of whether the duplicate is dropped, and an answer to the confirmation other than "Yes" raises the question of what the window shows next. Neither is settled by what these tests establish, so I would be guessing at expected values. The two long test names go away in favour of one name per behaviour, which matters only to someone who filters a run by name. What remains to confirm is a full run of the window tests.

@@ -63,8 +63,40 @@
         /// </summary>
         private static string Status(Form window) => Find<StatusStrip>(window, "statusStrip1").Items.OfType<ToolStripStatusLabel>().First().Text;
 
-        [Fact]
-        public void AssociationsAreCreatedBrowsedLinkedAndEdited()
+        /// <summary>
+        /// Guild (1) and Youths (3) link to Society (2), and Zenith (4) links to Guild. The peals
+        /// belong to Guild, Society, Society and Youths. Zenith comes last both by name and by id,
+        /// so Society and Youths are at index 1 and 2 of the lists in either order.
+        /// </summary>
+        private ReplaceAssociationUI OpenReplace()
+        {
+            AddAssociation("Guild", 2);
+            AddAssociation("Society");
+            AddAssociation("Youths", 2);
+            AddAssociation("Zenith", 1);
+            AddPeals(2020, 1, 2, 2, 3);
+            return Open<ReplaceAssociationUI>("Replace...");
+        }
+
+        /// <summary>
+        /// Messages are pumped until closeBtn is enabled again, which is taken as the end of the
+        /// replace. The loop gives up after 20 seconds, so a hang fails the test instead of
+        /// blocking the run.
+        /// </summary>
+        private static void ReplaceSocietyWithYouths(ReplaceAssociationUI window)
+        {
+            Find<ComboBox>(window, "oldAssociation").SelectedIndex = 1;
+            Find<ComboBox>(window, "newAssociation").SelectedIndex = 2;
+            PealUITests.Answer("Yes");
+            Find<Button>(window, "replaceBtn").PerformClick();
+            Button close = Find<Button>(window, "closeBtn");
+            for (DateTime end = DateTime.Now.AddSeconds(20); !close.Enabled && DateTime.Now < end;)
+                Application.DoEvents();
+            Assert.True(close.Enabled, "The replace did not finish within 20 seconds");
+        }
+
+        [Fact]
+        public void AssociationsAreCreatedFromTheNewScreen()
         {
             foreach (string name in new[] { "Guild", "Society" })
             {
@@ -80,12 +112,35 @@
             // The two saved windows made ids 1 and 2, so id 3 does not exist.
             Assert.True(main.Database.ObjectExists(TObjectType.kAssociation, &society) && !main.Database.ObjectExists(TObjectType.kAssociation, &none));
 
+            // The browse screen counts both of the associations saved above.
+            AssociationsUI saved = Open<AssociationsUI>("Browse");
+            Assert.Equal("1/2", Status(saved));
+            saved.Close();
+        }
+
+        [Fact]
+        public void BrowseStepsForwardAndBackThroughTheAssociations()
+        {
+            AddAssociation("Guild");
+            AddAssociation("Society");
             AssociationsUI window = Open<AssociationsUI>("Browse");
             Assert.Equal("Guild", Find<TextBox>(window, "nameEditor").Text);
             Assert.Equal("1/2", Status(window));
             Find<Button>(window, "forwardBtn").PerformClick();
             Assert.Equal("Society", Find<TextBox>(window, "nameEditor").Text);
+            Assert.Equal("2/2", Status(window));
             Find<Button>(window, "backBtn").PerformClick();
+            Assert.Equal("Guild", Find<TextBox>(window, "nameEditor").Text);
+            Assert.Equal("1/2", Status(window));
+            window.Close();
+        }
+
+        [Fact]
+        public void EditingSavesTheCheckedLinksAndTheNotes()
+        {
+            AddAssociation("Guild");
+            AddAssociation("Society");
+            AssociationsUI window = Open<AssociationsUI>("Browse");
             CheckedListBox links = Find<CheckedListBox>(window, "linkedAssociations");
             // Guild has no links yet, so the list is empty when it is only viewed.
             Assert.Empty(links.Items);
@@ -103,11 +158,30 @@
             Assert.Equal(new object[] { "Society" }, links.Items.Cast<object>());
             Assert.True(links.GetItemChecked(0));
 
+            // A second edit in the same window starts from the link just saved.
             Find<Button>(window, "editBtn").PerformClick();
+            Assert.True(links.GetItemChecked(0));
+            Find<Button>(window, "cancelBtn").PerformClick();
+            window.Close();
+        }
+
+        [Fact]
+        public void CancellingAnEditKeepsTheSavedLinksAndNotes()
+        {
+            AddAssociation("Guild", 2);
+            AddAssociation("Society");
+            AssociationsUI window = Open<AssociationsUI>("Browse");
+            CheckedListBox links = Find<CheckedListBox>(window, "linkedAssociations");
+            Find<Button>(window, "editBtn").PerformClick();
+            // The saved link starts checked, so unchecking it is a real change to throw away.
+            Assert.True(links.GetItemChecked(0));
             links.SetItemChecked(0, false);
-            // Cancel throws away the unchecking, so the saved link stays.
+            Find<RichTextBox>(window, "notesEditor").Text = "Never kept";
             Find<Button>(window, "cancelBtn").PerformClick();
+            // Guild is fetched only now, so this is what the database holds after the cancel.
+            AssociationData guild = (AssociationData)Data.Associations.FindObject(1);
             Assert.Equal(new[] { 2u }, guild.linkedAssociationIds);
+            Assert.NotEqual("Never kept", guild.notes);
             Find<Button>(window, "closeBtn").PerformClick();
             // DoEvents lets the closed window leave MdiChildren.
             Application.DoEvents();
@@ -115,15 +189,9 @@
         }
 
         [Fact]
-        public void ReplaceMovesEveryPerformanceAndEveryLinkToTheNewAssociation()
-        {
-            AddAssociation("Guild", 2);
-            AddAssociation("Society");
-            AddAssociation("Youths", 2);
-            // Guild and Youths both link to Society (id 2). The peals belong to Guild, Society,
-            // Society and Youths.
-            AddPeals(2020, 1, 2, 2, 3);
-            ReplaceAssociationUI window = Open<ReplaceAssociationUI>("Replace...");
+        public void ReplaceIsOfferedOnlyForTwoDifferentAssociations()
+        {
+            ReplaceAssociationUI window = OpenReplace();
             ComboBox oldAssociation = Find<ComboBox>(window, "oldAssociation"), newAssociation = Find<ComboBox>(window, "newAssociation");
             Button replace = Find<Button>(window, "replaceBtn");
             Assert.False(replace.Enabled);
@@ -137,22 +205,38 @@
             Assert.Equal("2", Find<Label>(window, "oldAssociationLbl").Text);
             Assert.Equal("1", Find<Label>(window, "newAssociationLbl").Text);
 
-            PealUITests.Answer("Yes");
-            replace.PerformClick();
-            // Messages are pumped until closeBtn is enabled again, which is taken as the end of
-            // the replace. The loop gives up after 20 seconds, so a hang fails the asserts below
-            // instead of blocking the run.
-            for (DateTime end = DateTime.Now.AddSeconds(20); !Find<Button>(window, "closeBtn").Enabled && DateTime.Now < end;)
-                Application.DoEvents();
+            // Two different associations can be replaced; choosing the same one again cannot.
+            Assert.True(replace.Enabled);
+            newAssociation.SelectedIndex = 1;
+            Assert.Equal("Same association", Status(window));
+            Assert.False(replace.Enabled);
+            window.Close();
+        }
+
+        [Fact]
+        public void ReplaceMovesEveryPerformanceToTheNewAssociation()
+        {
+            ReplaceAssociationUI window = OpenReplace();
+            ReplaceSocietyWithYouths(window);
             // Society's two peals now belong to Youths (3), and Guild's peal is left alone.
             Assert.Equal(new uint[] { 1, 3, 3, 3 }, Data.Peals.Bodies<PealData>().Select(peal => peal.associationId));
             Assert.Equal("0", Find<Label>(window, "oldAssociationLbl").Text);
             Assert.Equal("3", Find<Label>(window, "newAssociationLbl").Text);
+            window.Close();
+        }
+
+        [Fact]
+        public void ReplaceMovesOnlyTheLinksToTheOldAssociation()
+        {
+            ReplaceAssociationUI window = OpenReplace();
+            ReplaceSocietyWithYouths(window);
             // Links to the old association now go to the new one; one that would link to itself goes.
             Assert.Equal(new[] { 3u }, ((AssociationData)Data.Associations.FindObject(1)).linkedAssociationIds);
             Assert.Empty(((AssociationData)Data.Associations.FindObject(3)).linkedAssociationIds);
-            // The old association is not deleted, so three associations remain.
-            Assert.Equal(3ul, main.Database.NumberOfObjects(TObjectType.kAssociation));
+            // Zenith links to Guild, which takes no part in the replace, so its link stays.
+            Assert.Equal(new[] { 1u }, ((AssociationData)Data.Associations.FindObject(4)).linkedAssociationIds);
+            // The old association is not deleted, so four associations remain.
+            Assert.Equal(4ul, main.Database.NumberOfObjects(TObjectType.kAssociation));
             window.Close();
         }
 
